Walls cannot be switched between plain, death and bounce behaviour at runtime in a reliable way. SetGreenColor turns a wall cyan but never makes it bounce. SetNormal and SetRedColor leave an existing bounce in place. A recoloured wall also falls back to its old look once it is disabled and enabled again. The wall type should be one setting, and changing it should change the colours, the death flag, the bounce boost and the hit sound together. The existing Set* methods should keep working under that rule.

Separately, the hit flash ignores the configured fade duration and should follow it.

Today a wall's behaviour comes from two stored values: `m_HitDeath` and `m_BounceMultiRatio`. Its look comes from `m_ColorOrigin` and `m_ColorHit`. `OnEnable` reads the two behaviour values and picks a colour scheme, checking death first and then a ratio above 1. It does this through the three public methods `SetNormal`, `SetRedColor` and `SetGreenColor`. Those methods also serve as the runtime API, and that is where the problem lies. Each one writes both colours and the death flag, but none of them touches the bounce ratio.

So a runtime switch gives a wall that looks like one type and behaves like another. Take a plain wall with ratio 1 and call `SetGreenColor`. It turns cyan and has `m_HitDeath` false. On a hit, `CheckSound` still takes the `m_BounceMultiRatio <= 1` branch and plays "Effect_Hardwall" with the "deng" word, and no extra impulse is applied. If that wall is later disabled and enabled, `OnEnable` sees death false and ratio 1 and calls `SetNormal`, so the cyan is lost.

The reverse case fails the same way. A bounce wall told `SetNormal` looks plain but still adds `(ratio - 1)` times the impulse, and its next re-enable turns it cyan again. `BounceWall` also reports the ratio rather than what the wall looks like, so anything that queries it disagrees with the colours.

The fix I want is one entry point that sets the type, with the flags, the ratio and the colours derived from it together. I add a nested `WallType` enum with Normal, Death and Bounce, and a public `SetWallType`. The three existing setters become one-line wrappers around it, so any caller that uses them keeps compiling and calling them.

I nest the enum inside `WallBase` on purpose. A namespace-level name as generic as `WallType` could clash with something else in `SydaTia.Game`, and nesting avoids that. A read-only `Type` property derives the current type in the same priority order `OnEnable` has always used: death first, then a ratio above 1, otherwise normal. I also expose the ratio read-only so code can tell how strong a bounce wall is.

The main design question is what happens to the ratio. Setting it to a fixed constant on every switch to Bounce would throw away a value a designer tuned in the inspector. So a switch to Normal or Death parks any ratio above 1 in a private field and sets the live ratio to 1. A switch to Bounce restores the parked ratio if there is one. Otherwise it uses a new serialized default, `m_SwitchBounceRatio`, which I set to 1.5 and give the same Range(1, 3) attribute as the main ratio.

Because parking only happens when the ratio is above 1, switching Normal to Normal twice cannot wipe a stored value. Switching to Bounce on a wall that already bounces leaves its ratio alone.

Death parking the ratio is a deliberate change to what `SetRedColor` does at runtime. Before, a bounce wall turned red by that call kept boosting balls whose `CtrlLock` is set. Now it stops. I think that is the correct reading of "this is a death wall now".

`OnEnable` must not take part in that rule. A wall authored in the inspector with both death and a ratio above 1 has always kept bouncing. If `OnEnable` went through `SetWallType`, it would start parking that ratio. So `OnEnable` now only applies the colour scheme for `Type`, through a private `ApplyColors`.

This is equivalent to the old behaviour in every branch. The old death branch set `m_HitDeath` true when it already was true. The other two branches set it false when it already was false. The only thing the old setters changed in practice from `OnEnable` was the colours. I rewrite the comment there, since its claim that the setters clear the death flag no longer describes what `OnEnable` relies on.

`SetWallType` applies colours from `Type` after the flags change, not from the requested type. That matters for one edge. A designer may set `m_SwitchBounceRatio` to exactly 1, which the range allows. Then a switch to Bounce on a ratio-1 wall with nothing parked leaves the ratio at 1. Reading colours from `Type` makes the wall look plain, matching how it behaves, instead of showing cyan for a wall that does not boost. I note in the field's doc comment that the value only matters when the wall has no ratio of its own.

I also give `SetWallType` an optional `flash` flag, defaulting to false. When set, it starts the timer at full fade duration, so the wall shows its new hit colour and fades to its new origin colour. This gives level code a visible cue for the change without duplicating timer logic.

With the default, the wrappers behave like plain recolours apart from the ratio handling. If `flash` is requested before `Start` has run, `Start` resets `m_Timer` to 0 and the flash is lost. That is acceptable for a cosmetic cue on a wall that has not rendered a frame yet.

While in `OnCollisionEnter` I fix the hard-coded `m_Timer = 1.3f`. `UpdateColor` lerps with `m_Timer / m_FadeDuration`, so any duration other than 1.3 is wrong today. With `m_FadeDuration` at 0.5, the first frame computes 2.6, which `Color.Lerp` clamps to 1. The wall sits at full hit colour for 0.8 seconds before fading over the last 0.5. Using `m_FadeDuration` makes the fade start at once and last exactly the configured time. With the default 1.3 nothing changes, which keeps the "duration 1.3" comment in `UpdateColor` true.

Worked through with the new lines, the plain wall from before goes from ratio 1 to ratio 1.5 on `SetGreenColor`, with death false and the cyan scheme. A hit now adds 0.5 times the collision impulse and plays "sfx_hitwall" with "dong". A disable and enable keeps it cyan, because `Type` now reports Bounce. Calling `SetNormal` afterwards parks 1.5, drops the live ratio to 1 and restores the plain colours. A following `SetGreenColor` brings back 1.5, not the default.

For an inspector bounce wall at 2.0, `SetRedColor` parks 2.0 and makes it a non-bouncing death wall. `SetGreenColor` later returns it to 2.0.

A few things still need checking. Subclasses that hide `OnEnable` with their own, as `GatewayWall` does, never run the base version, so they depend on their own setup as before. A test should pin down several cases: each switch for both the `Type` result and the exact colours; the ratio round trip, where a wall starts at 2.0, goes to Normal and comes back at 2.0; a never-bouncing wall getting `m_SwitchBounceRatio`; an inspector death-plus-bounce wall keeping its ratio through `OnEnable`; and, for a non-default fade duration, that the colour is already past full hit colour one frame after a collision.

@@ -13,6 +13,13 @@
 {
     public class WallBase : MonoBehaviour
     {
+        public enum WallType
+        {
+            Normal,
+            Death,
+            Bounce,
+        }
+
         [SerializeField]
         protected bool m_HitDeath;
         protected float m_Timer;
@@ -24,6 +31,14 @@
         [SerializeField, Range(1, 3)]
         private float m_BounceMultiRatio = 1;
 
+        /// <summary>
+        /// Ratio used when the wall is switched to a bounce wall at runtime and has never had a
+        /// ratio above 1 of its own. A ratio parked by an earlier switch is restored instead.
+        /// </summary>
+        [SerializeField, Range(1, 3)]
+        private float m_SwitchBounceRatio = 1.5f;
+        private float m_ParkedBounceRatio;
+
         [SerializeField]
         protected Color m_ColorOrigin = Color.white;
         [SerializeField]
@@ -35,19 +50,28 @@
 
         public bool HitDeath { get { return m_HitDeath; } }
         public bool BounceWall { get { return m_BounceMultiRatio > 1; } }
+        public float BounceMultiRatio { get { return m_BounceMultiRatio; } }
+
+        /// <summary>
+        /// Current type, derived with death taking priority over a bounce ratio above 1.
+        /// </summary>
+        public WallType Type
+        {
+            get
+            {
+                if (m_HitDeath)
+                    return WallType.Death;
+                return m_BounceMultiRatio > 1 ? WallType.Bounce : WallType.Normal;
+            }
+        }
 
         public bool MoveObject { get { return GetComponent<MoveObject>() != null; } }
 
         private void OnEnable()
         {
-            // These setters replace the inspector colours, and SetNormal and SetGreenColor also
-            // clear the death flag.
-            if (m_HitDeath)
-                SetRedColor();
-            else if (m_BounceMultiRatio > 1)
-                SetGreenColor();
-            else
-                SetNormal();
+            // Only the colour scheme follows the current flags here; the death flag and ratio stay
+            // as the inspector or the last SetWallType call left them.
+            ApplyColors(Type);
         }
 
 
@@ -78,7 +102,8 @@
         {
             if (Physics.autoSimulation)
             {
-                m_Timer = 1.3f;
+                // Restart the flash at full strength so it fades over exactly m_FadeDuration.
+                m_Timer = m_FadeDuration;
                 // The feedback point is midway between the other object's position and the first
                 // contact point.
                 var pos = (collision.transform.position + collision.contacts[0].point) / 2;
@@ -146,23 +171,77 @@
 
         public void SetNormal()
         {
-            m_ColorOrigin = Helper.String2ColorHex("B4B2A1FF");
-            m_ColorHit = Helper.String2ColorHex("86B467FF");
-            m_HitDeath = false;
+            SetWallType(WallType.Normal);
         }
 
         public void SetRedColor()
         {
-            m_ColorOrigin = Helper.String2ColorHex("FF3A3AFF");
-            m_ColorHit = Helper.String2ColorHex("A15A24FF");
-            m_HitDeath = true;
+            SetWallType(WallType.Death);
         }
 
         public void SetGreenColor()
         {
-            m_ColorOrigin = Helper.String2ColorHex("00D5FFFF");
-            m_ColorHit = Helper.String2ColorHex("51585EFF");
-            m_HitDeath = false;
+            SetWallType(WallType.Bounce);
+        }
+
+        /// <summary>
+        /// Switches behaviour and colours together. Normal and death walls park any bounce ratio
+        /// above 1; a bounce wall gets the parked ratio back, or m_SwitchBounceRatio if none was
+        /// parked. With flash set, the wall shows its new hit colour and fades to the new origin.
+        /// </summary>
+        public void SetWallType(WallType type, bool flash = false)
+        {
+            switch (type)
+            {
+                case WallType.Death:
+                    ParkBounceRatio();
+                    m_HitDeath = true;
+                    break;
+                case WallType.Bounce:
+                    m_HitDeath = false;
+                    if (m_BounceMultiRatio <= 1)
+                        m_BounceMultiRatio = m_ParkedBounceRatio > 1 ? m_ParkedBounceRatio : m_SwitchBounceRatio;
+                    break;
+                default:
+                    ParkBounceRatio();
+                    m_HitDeath = false;
+                    break;
+            }
+
+            // Colours follow the resulting type, so a bounce switch that ends at ratio 1 looks
+            // like the plain wall it behaves as.
+            ApplyColors(Type);
+
+            if (flash)
+                m_Timer = m_FadeDuration;
+        }
+
+        private void ParkBounceRatio()
+        {
+            if (m_BounceMultiRatio > 1)
+            {
+                m_ParkedBounceRatio = m_BounceMultiRatio;
+                m_BounceMultiRatio = 1;
+            }
+        }
+
+        private void ApplyColors(WallType type)
+        {
+            switch (type)
+            {
+                case WallType.Death:
+                    m_ColorOrigin = Helper.String2ColorHex("FF3A3AFF");
+                    m_ColorHit = Helper.String2ColorHex("A15A24FF");
+                    break;
+                case WallType.Bounce:
+                    m_ColorOrigin = Helper.String2ColorHex("00D5FFFF");
+                    m_ColorHit = Helper.String2ColorHex("51585EFF");
+                    break;
+                default:
+                    m_ColorOrigin = Helper.String2ColorHex("B4B2A1FF");
+                    m_ColorHit = Helper.String2ColorHex("86B467FF");
+                    break;
+            }
         }
     }
 }
